When the server turns down a friend action and sends no reason, the failure popup on the friend detail screen gets no text at all, so the player has only an OK button and cannot tell what went wrong. This affects applying, removing, accepting and rejecting alike. Each of the four should say in its own words that it did not work whenever the server's reason is missing or empty. A reason the server does give must still appear exactly as sent, and the success messages, log events, return to the list and card re-enabling must stay as they are.

The four friend actions all end the same way. Each takes `success` and `message` out of the reply, with `false` and `null` as the defaults, and then branches. On success it opens a popup with a fixed sentence and hands `main.toListReloadData` to the OK button. On failure it opens a popup with `message` and a callback that sets `cardDetail.isEnabled` back to true.

The weak point is the failure branch. `message` comes from `getValue<string>("msg", null)`, so a reply without that key leaves it null, and the null goes straight to `DialogPopup.popup` as the text. The `success` default makes this easier to reach than it looks: a reply that lacks both keys counts as a failure and carries no reason either. An empty `msg` has the same effect on the player, since there is nothing to read.

What the popup does with a null text I have to infer. It probably shows an empty body with an OK button, but it might also keep whatever the label held before, which would be worse, because the last text there is probably the yes/no question. Either way the screen should not depend on it. The caller knows which action was attempted, so the caller should always supply a sentence.

Take a concrete reply to an application: `success` is false and `msg` is absent. Under the present lines `message` is null, the else branch runs, and the popup is opened with null. Under the new lines the same reply opens the popup with "フレンドを申請できなかったにゃ！", and pressing OK enables the card as it does now. If the same reply carries an empty string instead, the present lines pass that empty string on, while the new ones show the same fallback sentence.

Now take a removal that fails with `msg` set to "通信エラー". Today the popup shows "通信エラー", and it still does afterwards, character for character. The fallback only steps in when there is nothing to show, so the server keeps control of the wording whenever it has something to say. I do not want to prefix or wrap its text, because it may already name the action.

The smallest fix would be to swap the `null` default in each `getValue` call for a sentence. I decide against it because a default of that sort probably applies only when the key is absent; a key that is present with an empty value would most likely still come through empty. It would also mean leaving four copies of the same branch in place, each of which has to stay right on its own, and that duplication is how a gap like this ends up in every action at once.

So I rewrite the result handling as one private method, `showResult`, and let each action pass only what differs: the outcome, the server's message, its success sentence, its failure sentence and the log call to make. The choice between the server's text and the fallback is then made once, with `string.IsNullOrEmpty`. A fifth friend action would have to provide a failure sentence to compile, which is the kind of reminder I want here.

I considered going further and moving the loading indicator and the `loadStart` call into the shared method as well. That is tempting, since the surrounding flow is also alike, but it has nothing to do with the missing text. It would touch the request side, where a slip costs more than a badly worded popup. Taking `success` and `message` as plain values also means the method needs no knowledge of the reply's type, and the reading of the reply stays beside each call.

The log events need care. On success, applying calls `sendLogForApply`, accepting calls `sendLogForResponse` with true, rejecting calls it with false, and removing sends nothing. All of these happen before the success popup opens. I pass the log call in as a `System.Action` and run it first in the success branch, so the order holds. Removing passes null, and the method tests for that before calling. On failure the action is never invoked, which matches the current branches.

Each log lambda reads `friendID` when it runs, not when it is created. That makes no difference here, because `showResult` invokes it synchronously inside the reply callback, at the same point where the field is read today. Had I postponed the log until the player pressed OK, the field could in principle have changed by then, and the event would also be lost if the popup were never dismissed. Keeping it immediate avoids both.

The two popup calls keep their shape: the same `dialogPopup` object, null for the third argument, the same OK callback, null for the no callback and `DialogPopup.Type.OK`. Success still passes `main.toListReloadData` directly and does not enable the card, since the list takes over from there. Failure still enables the card only when the popup is confirmed, not when it opens, so the player cannot press an action behind it.

For the wording I follow the voice already used in the success sentences, with the same ending and the full-width exclamation mark, and I name the action in each one so that a refused removal does not read like a refused application. The sentences only state that the action failed; they do not guess at a cause, because in this case the server gave none. If the popup uses a prebuilt font atlas, it still has to be checked that it contains every character, though these are all common kana and kanji.

No caller has to adapt. `FriendMain` opens this view through `setData`, which takes the card, the friend and the relationship, and the scripted social tests press `delete` and `apply` by name and then confirm through `DialogPopup.onYes`. The four public methods keep their names and take no arguments, so those presses reach the same actions. The summary at the top of the source describes how results are reported, so it should mention the fallback as well.

Tests should pin down each of the four actions against a refusal with no `msg`, a refusal with an empty one and a refusal with a real one, checking the popup text and that the card is usable again after OK. A reply with neither key deserves its own case, because it arrives at the fallback through the `success` default. On the success side, it is worth asserting that the sentence is unchanged, that accepting and rejecting still log their different outcomes exactly once, and that removing logs nothing, since that is the one path that passes null.

@@ -3,8 +3,10 @@
  * EvolutionData.GetStatusData, then fills the card and shows the buttons for the relationship and
  * the friend's name and level. apply, delete, acceptApply and rejectApply share one flow: disable
  * the card, ask yes/no, post to a "Friend" call with SceneBase.UUID and friendID, and report the
- * result. Success returns to a reloaded list through main.toListReloadData, while cancel or
- * failure re-enables the card. Successful apply, accept and reject also send a log event.
+ * result through showResult. Success returns to a reloaded list through main.toListReloadData,
+ * while cancel or failure re-enables the card. A failure shows the server's message, or the
+ * action's own failure text when the server sends none. Successful apply, accept and reject also
+ * send a log event.
  */
 using UnityEngine;
 
@@ -96,18 +98,12 @@
                 // failure.
                 var success = result.getValue<bool>("success", false);
                 var message = result.getValue<string>("msg", null);
-                if (success)
-                {
-                    // The log is sent only after the server reports success, before the result
-                    // dialog opens.
-                    sendLogForApply(friendID);
-                    DialogPopup.popup(dialogPopup, "フレンドを申請したにゃ！", null, main.toListReloadData, null, DialogPopup.Type.OK);
-                }
-                else
-                {
-                    // Shows the server's message, and confirming it makes the card usable again.
-                    DialogPopup.popup(dialogPopup, message, null, () => { cardDetail.isEnabled = true; }, null, DialogPopup.Type.OK);
-                }
+                showResult(
+                    success,
+                    message,
+                    "フレンドを申請したにゃ！",
+                    "フレンドを申請できなかったにゃ！",
+                    () => { sendLogForApply(friendID); });
             });
         }, () => { cardDetail.isEnabled = true; }, DialogPopup.Type.IIE_HAI);
     }
@@ -135,14 +131,13 @@
                 var result = res.getNestResult("result");
                 var success = result.getValue<bool>("success", false);
                 var message = result.getValue<string>("msg", null);
-                if (success)
-                {
-                    DialogPopup.popup(dialogPopup, "フレンドを解除したにゃ！", null, main.toListReloadData, null, DialogPopup.Type.OK);
-                }
-                else
-                {
-                    DialogPopup.popup(dialogPopup, message, null, () => { cardDetail.isEnabled = true; }, null, DialogPopup.Type.OK);
-                }
+                // null because a removal has no log event.
+                showResult(
+                    success,
+                    message,
+                    "フレンドを解除したにゃ！",
+                    "フレンドを解除できなかったにゃ！",
+                    null);
             });
         }, () => { cardDetail.isEnabled = true; }, DialogPopup.Type.IIE_HAI);
     }
@@ -170,17 +165,14 @@
                 var result = res.getNestResult("result");
                 var success = result.getValue<bool>("success", false);
                 var message = result.getValue<string>("msg", null);
-                if (success)
-                {
-                    // true marks the request as accepted, which sendLogForResponse records as
-                    // status 0.
-                    sendLogForResponse(friendID, true);
-                    DialogPopup.popup(dialogPopup, "フレンドになったにゃ！", null, main.toListReloadData, null, DialogPopup.Type.OK);
-                }
-                else
-                {
-                    DialogPopup.popup(dialogPopup, message, null, () => { cardDetail.isEnabled = true; }, null, DialogPopup.Type.OK);
-                }
+                // true marks the request as accepted, which sendLogForResponse records as
+                // status 0.
+                showResult(
+                    success,
+                    message,
+                    "フレンドになったにゃ！",
+                    "フレンド申請を許可できなかったにゃ！",
+                    () => { sendLogForResponse(friendID, true); });
             });
         }, () => { cardDetail.isEnabled = true; }, DialogPopup.Type.IIE_HAI);
     }
@@ -208,17 +200,43 @@
                 var result = res.getNestResult("result");
                 var success = result.getValue<bool>("success", false);
                 var message = result.getValue<string>("msg", null);
-                if (success)
-                {
-                    sendLogForResponse(friendID, false);
-                    DialogPopup.popup(dialogPopup, "拒否したのにゃ！", null, main.toListReloadData, null, DialogPopup.Type.OK);
-                }
-                else
-                {
-                    DialogPopup.popup(dialogPopup, message, null, () => { cardDetail.isEnabled = true; }, null, DialogPopup.Type.OK);
-                }
-            });
-        }, () => { cardDetail.isEnabled = true; }, DialogPopup.Type.IIE_HAI);
+                showResult(
+                    success,
+                    message,
+                    "拒否したのにゃ！",
+                    "フレンド申請を拒否できなかったにゃ！",
+                    () => { sendLogForResponse(friendID, false); });
+            });
+        }, () => { cardDetail.isEnabled = true; }, DialogPopup.Type.IIE_HAI);
+    }
+
+    /// <summary>
+    /// 申請・解除・承諾・拒否の結果表示
+    /// </summary>
+    /// <param name="success"> サーバーの処理結果 </param>
+    /// <param name="message"> サーバーからのメッセージ(無い場合はnullか空) </param>
+    /// <param name="doneText"> 成功時の文言 </param>
+    /// <param name="failText"> 失敗時にメッセージが無い場合の文言 </param>
+    /// <param name="sendLog"> 成功時のログ送信(不要ならnull) </param>
+    private void showResult(bool success, string message, string doneText, string failText, System.Action sendLog)
+    {
+        if (success)
+        {
+            // The log is sent only after the server reports success, before the result dialog
+            // opens.
+            if (sendLog != null)
+            {
+                sendLog();
+            }
+            DialogPopup.popup(dialogPopup, doneText, null, main.toListReloadData, null, DialogPopup.Type.OK);
+        }
+        else
+        {
+            // The server's message comes first. The action's own text is used only when there is
+            // nothing to show. Confirming the dialog makes the card usable again.
+            var text = string.IsNullOrEmpty(message) ? failText : message;
+            DialogPopup.popup(dialogPopup, text, null, () => { cardDetail.isEnabled = true; }, null, DialogPopup.Type.OK);
+        }
     }
 
     /// <summary>
